The lock record for a Bash policy holds every lock as raw text, and anyone who wants to know whether something is locked has to parse that text alone. Each consumer is then free to treat casing, blanks and unexpected values differently, and there is no single way to ask which settings of a policy are locked. The record should answer both questions itself: whether the policy is locked, and which individual settings are. A value that is neither true nor false must stay distinguishable from unlocked. Stored data and the existing string properties must not change.

Today the class is a pure carrier of strings. Its summary says so outright: each value is stored as the manager reports it and callers must parse it themselves. `Locked` is a string described only as the state of the policy, and `LockPromptStopService` is a string whose own comment says it holds true or false with a default of false. The meaning is Boolean, the type is not, and nothing in the class bridges the two.

That matters because the obvious shortcuts disagree. If `Locked` holds "True", a comparison with the literal "true" says unlocked, while a Boolean parse says locked. If it holds an empty string, a strict parse throws and a loose comparison quietly reports unlocked. I know that the console findings document loads these records, groups them by `Id` and keeps the first of each group in a dictionary, so a report ends up holding whole `SepmBashPolicyLocks` instances. The natural place to settle the interpretation is therefore the instance it already has.

Turning the properties into `bool` would be the cleanest type, but it is the wrong move here. The class summary warns that retyping a property changes the Realm schema and forces a version bump or a migration, and it would also throw away whatever the manager actually reported. So the strings stay as they are and the interpretation sits beside them. I make the new members methods rather than computed properties. Realm probably ignores a property without a setter, but with methods the question does not arise and nobody reading the class has to wonder whether the schema has moved.

The reading itself is one private helper, `ParseLock`, built on `bool.TryParse`. It accepts any casing and surrounding white space, and returns null for anything else, including a null or empty string. I choose `bool?` over a plain `bool` on purpose: the comments give false as a default, but a report that says "unlocked" when the value was missing or unreadable makes a claim the data does not support. I also do not guess at other spellings such as "1" or "yes", since the comment on the stored value speaks only of true and false. They come out as null, and the raw string is still there for anyone who wants to show it.

On top of that sit three questions a consumer can ask. `IsLocked` covers the policy as a whole. `GetSettingLocks` returns all ten individual settings paired with their reading, keyed by property name through `nameof`, so a rename cannot leave a stale label behind. `GetLockedSettings` narrows that to the names that read as true. I considered reflecting over properties that start with "Lock", but that would pick up `Locked` as well and make the order implicit; an explicit list is longer and easier to trust.

With concrete values: take a record where `Locked` is "True", `LockDisplayAlert` is "true", `LockAggressiveMode` is "false" and every other setting is an empty string. At present a caller gets those strings back and nothing more. With the new methods `IsLocked` gives true, `GetSettingLocks` gives true for `LockDisplayAlert`, false for `LockAggressiveMode` and null for the remaining eight, and `GetLockedSettings` gives just `LockDisplayAlert`. If `Locked` is "1" instead, `IsLocked` gives null, not false.

Two points need to be plain in the comments. The individual settings are reported as they stand and are not combined with `Locked`, because nothing here says that one overrides the other. And a managed record is live, whereas both lists are built at the time of the call, so they do not follow later writes. The class summary also has to change, since its remark that callers must parse for themselves stops being true.

Tests can work on an unmanaged instance with no database. They should pin mixed casing and padded text reading as true, null, empty and "1" reading as null, the ten entries and their order, and `Locked` being absent from the per-setting list. One more should set `Locked` to "false" with a single setting at "true" and check that the setting is still listed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using MongoDB.Bson;
 
@@ -7,8 +9,11 @@
 namespace Diag.Database.Models.Sep {
   /// <summary>
   /// Every lock setting is kept as a string even where the existing comments describe Boolean
-  /// values, so each value is stored as the manager reports it and callers must parse it
-  /// themselves. Id is a plain property, not marked as a Realm primary key, so Realm does not
+  /// values, so each value is stored as the manager reports it. IsLocked and GetSettingLocks read
+  /// those strings as Booleans, with null for a value that is neither true nor false, and
+  /// GetLockedSettings names the settings that read as true. They are methods, not properties, to
+  /// stay clear of the Realm schema.
+  /// Id is a plain property, not marked as a Realm primary key, so Realm does not
   /// enforce uniqueness and the same policy can be stored more than once unless writers check
   /// first. Being a RealmObject, an instance read from the database is live, and its setters work
   /// only inside a write transaction. Adding, renaming or retyping a property changes the Realm
@@ -28,6 +33,12 @@
     /// Represents the state of the policy.
     /// </summary>
     public string Locked { get; set; }
+    /// <summary>
+    /// Reads Locked as a Boolean. Returns null when the stored value is neither true nor false.
+    /// </summary>
+    public bool? IsLocked() {
+      return ParseLock(Locked);
+    }
     /// <summary>
     /// Represents the policy state of the HighConfidence heuristic (SHASQ detections) configuration page Control Attacks That Spawn Shells detection type.
     /// </summary>
@@ -68,5 +79,38 @@
     /// Represents the policy state of the alerting configuration Ask user to disable and enable the service if malicious activity occurs. The state can have the following Boolean values:  true false Default value: false
     /// </summary>
     public string LockPromptStopService { get; set; }
+
+    /// <summary>
+    /// Reads every individual lock setting, keyed by property name. The value is null when the stored value is neither true nor false. Locked is not included and does not affect the result. The list is built at the time of the call and does not follow later writes.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, bool?>> GetSettingLocks() {
+      return new List<KeyValuePair<string, bool?>> {
+        ReadSetting(nameof(LockHighConfidenceAction), LockHighConfidenceAction),
+        ReadSetting(nameof(LockLowConfidenceAction), LockLowConfidenceAction),
+        ReadSetting(nameof(LockAggressiveMode), LockAggressiveMode),
+        ReadSetting(nameof(LockDNSChangeDetectAction), LockDNSChangeDetectAction),
+        ReadSetting(nameof(LockHostFileChangeDetectAction), LockHostFileChangeDetectAction),
+        ReadSetting(nameof(LockBPEHighConfidenceAction), LockBPEHighConfidenceAction),
+        ReadSetting(nameof(LockBPELowConfidenceAction), LockBPELowConfidenceAction),
+        ReadSetting(nameof(LockDisplayAlert), LockDisplayAlert),
+        ReadSetting(nameof(LockPromptTerminateProcess), LockPromptTerminateProcess),
+        ReadSetting(nameof(LockPromptStopService), LockPromptStopService)
+      };
+    }
+
+    /// <summary>
+    /// Lists the property names of the individual settings that read as true, in the order of GetSettingLocks.
+    /// </summary>
+    public IReadOnlyList<string> GetLockedSettings() {
+      return GetSettingLocks().Where(x => x.Value == true).Select(x => x.Key).ToList();
+    }
+
+    private static KeyValuePair<string, bool?> ReadSetting(string name, string value) {
+      return new KeyValuePair<string, bool?>(name, ParseLock(value));
+    }
+
+    private static bool? ParseLock(string value) {
+      return bool.TryParse(value, out bool parsed) ? parsed : (bool?)null;
+    }
   }
 }
